Our UI tests wait at most 10 seconds for something to show up or go away on screen, and that limit is fixed in the code. On a slow emulator or a loaded integration machine, a page that is working correctly can still take longer. Today the only fix is to edit the test base. The opposite case is also unsupported: a test cannot say it only needs to wait briefly. We want the default wait to be configurable per run through the environment, like the server IP already is, and adjustable per call. A failing check should also report how long it waited.

Every check on what the app shows goes through `Ver` in the test base. `Ver` rereads the screen every 100 ms until the text appears, or disappears when `aparece` is false. It stops when `t.ElapsedMilliseconds < 10000` no longer holds and then asserts. The 10 s is a literal inside the loop condition, and the doc comment repeats it. It is the same for every test and every machine. The server IP, by contrast, can already be moved through `ALRIREL_IP`. So the suite already has a way to adjust itself to the environment it runs in, but the timing does not use it.

The cause is simply that the limit is not a parameter. Flows like logging in and waiting for "cargando" to go away before "Bandeja" appears depend on the server and on how fast the phone replacement renders. On slower hardware they can exceed 10 s and fail while the app is fine. The only way out today is to change the literal for everyone. In the other direction, a test that knows something should be immediate cannot ask for a short wait, so it pays the full 10 s when it fails.

I'll read a default from an environment variable, `ALRIREL_ESPERA`, given in seconds. This mirrors `ALRIREL_IP`, so whoever runs the suite on a slow machine can set it without touching code. I'll also give `Ver` an optional third parameter, `double? segundos = null`, for the per-call case. I considered only a per-call argument, but then each slow test would need its own number, and those numbers would still be wrong on some other machine. I also considered making the default a settable static, but a value tests can change would leak between tests in the same process. A static readonly value set once from the environment avoids that.

The value is read once into a `static readonly TimeSpan espera`. It is declared before `servidor` so that static initialization reads and validates it before the server starts. If the variable is missing or blank, the result is `TimeSpan.FromSeconds(10)`, exactly today's behaviour. Otherwise I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds regardless of the machine's locale. Then I require `segundos > 0 && segundos <= 3600`, written as a negated conjunction so that NaN, which fails every comparison, is rejected too. Infinity and huge values are also rejected, and they would otherwise overflow `TimeSpan.FromSeconds`. A bad value throws `InvalidOperationException` with the offending text. Because this happens in a static initializer, it surfaces wrapped in a type-initialization error with that message inside. I prefer that to silently falling back to 10 s, which would hide a typo in the CI setup.

Some examples with the new lines. With `ALRIREL_ESPERA` unset, `Ver("Bandeja")` waits up to 10 s, as now. With `ALRIREL_ESPERA=25`, the same call waits up to 25 s. With `ALRIREL_ESPERA=2,5`, parsing fails because the style does not allow thousands separators, and the run stops at once naming "2,5". With `ALRIREL_ESPERA=0`, it also stops, since zero is not greater than zero. A call like `Ver("lblMensaje", true, 2)` waits at most 2 s whatever the variable says.

Inside `Ver`, the limit is `segundos.HasValue ? TimeSpan.FromSeconds(segundos.Value) : espera`, and the loop compares `t.Elapsed < limite`. I move the stopwatch out of the `for` header so the assertion can read it. The failure message keeps its "No se ve: " / "Se ve: " prefix and the text, and appends " (tras N.N s)" before the newline and the screen dump. The elapsed time is formatted with the invariant culture so the figure reads the same everywhere. A per-call value of zero or less means the screen is checked once, with no wait. That is a reasonable meaning for "don't wait", so I leave it. The return value is still the last screen read, so callers that pass the result of `Ver` to `Assert.Contains` keep getting the same string.

Compatibility: the new parameter is optional and comes last, so every existing call with one or two arguments compiles and behaves as before. The only visible difference is in failure messages, which the task asks for. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The header comment describes the environment the tests run in, so I add a line there naming `ALRIREL_ESPERA` next to `ALRIREL_IP`. I rewrite the doc comment of `Ver`, because its "10 s como mucho" would now be false.

`SinServidor`, `Ingresar` and `Dispose` do no waiting of their own, so they stay as they are. Any flow that needs patience already goes through `Ver`.

To pin this down, I'd want a check that a call with an explicit short limit fails quickly on text that never appears, with the message showing an elapsed time close to that limit. I'd also want a check that, without the variable, a text appearing after a couple of seconds is still found within the 10 s default. Misconfiguration is best verified by hand, by running once with a non-numeric `ALRIREL_ESPERA` and reading the error.

@@ -1,7 +1,9 @@
 // Base de las pruebas: la App real en el teléfono de reemplazo, con Service apuntando (ALRIREL_IP)
 // al servidor de reemplazo en 127.0.0.1; servidor vuelto a su semilla y SQLite nuevo en cada prueba.
+// Ver espera 10 s por defecto; ALRIREL_ESPERA (segundos) lo cambia para emuladores o máquinas lentas.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Dispositivo;
@@ -14,6 +16,9 @@
 {
     public abstract class Escenario : IDisposable
     {
+        /// <summary>Cuánto espera Ver si no se le dice otra cosa: 10 s, o los segundos de ALRIREL_ESPERA si está puesta.
+        /// Se lee antes de levantar el servidor para que un valor mal escrito falle de inmediato.</summary>
+        protected static readonly TimeSpan espera = LeerEspera();
         protected static readonly ServidorEncuestas servidor = Arrancar();
         protected readonly Telefono tel = new Telefono();
         protected readonly string rutaBD = Path.Combine(Path.GetTempPath(), "alrirel-" + Guid.NewGuid().ToString("N") + ".db3");
@@ -25,6 +30,18 @@
             var s = new ServidorEncuestas("http://" + ip + ":8080/encuestasrv/");
             s.Iniciar();
             return s;
+        }
+
+        static TimeSpan LeerEspera()
+        {
+            string valor = Environment.GetEnvironmentVariable("ALRIREL_ESPERA");
+            if (string.IsNullOrWhiteSpace(valor))
+                return TimeSpan.FromSeconds(10);
+            double segundos;
+            if (!double.TryParse(valor.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+                || !(segundos > 0 && segundos <= 3600))
+                throw new InvalidOperationException("ALRIREL_ESPERA debe ser un número de segundos mayor que 0 y hasta 3600, no \"" + valor + "\"");
+            return TimeSpan.FromSeconds(segundos);
         }
 
         protected Escenario()
@@ -48,14 +65,18 @@
 
         protected string Pantalla => tel.Pantalla();
 
-        /// <summary>Relee la pantalla hasta que muestre (o deje de mostrar) el texto, 10 s como mucho, y la devuelve:
-        /// lo que una página carga sin que nadie lo espere puede llegar un poco después.</summary>
-        protected string Ver(string texto, bool aparece = true)
+        /// <summary>Relee la pantalla hasta que muestre (o deje de mostrar) el texto y la devuelve: lo que una página
+        /// carga sin que nadie lo espere puede llegar un poco después. Espera como mucho los segundos dados o, si no
+        /// se dan, lo que fija <see cref="espera"/>; con 0 o menos mira una sola vez.</summary>
+        protected string Ver(string texto, bool aparece = true, double? segundos = null)
         {
+            TimeSpan limite = segundos.HasValue ? TimeSpan.FromSeconds(segundos.Value) : espera;
             string p = Pantalla;
-            for (var t = Stopwatch.StartNew(); p.Contains(texto) != aparece && t.ElapsedMilliseconds < 10000; p = Pantalla)
+            var t = Stopwatch.StartNew();
+            for (; p.Contains(texto) != aparece && t.Elapsed < limite; p = Pantalla)
                 Thread.Sleep(100);
-            Assert.True(p.Contains(texto) == aparece, (aparece ? "No se ve: " : "Se ve: ") + texto + "\n" + p);
+            Assert.True(p.Contains(texto) == aparece, (aparece ? "No se ve: " : "Se ve: ") + texto
+                + " (tras " + t.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s)\n" + p);
             return p;
         }
 
